Freshness can only report a source that has answered at least once. A source that has been polled since start and has never succeeded looks exactly like one nobody has heard of: no age, no place among the stale keys, no tag. The screen then has nothing to say about it. Let the tickers announce that they are waiting for a source, and after the usual three periods let readers get the length of the wait, the list of such sources and a short «нет ответа» tag. What is reported today as «застыло» must stay as it is.

Everything Freshness knows about a source comes from Ok. That method writes the time of a success into lastOk and the period into period, and no other method creates a key, except that Clone copies the existing ones. Stale looks the key up in both dictionaries and returns NaN when either lookup fails, and StaleKeys walks lastOk.Keys, with a comment saying outright that only keys that have succeeded at least once can be reported. So a disk query that has hung since start leaves no trace at all, and NaN covers both "fresh" and "never answered".

That matters because of what the readers do with the result. The monitor view joins the titles of the stale keys into its «застыло» text and adds a label only when an age is not NaN. For a source that never succeeded there is neither a key nor an age, so this mechanism gives the view nothing to show. The missing fact is when someone started waiting, and only the tickers can supply it.

I therefore want one new call on the writing side, Expect, taking the same key, period and moment as Ok. The first call for a key fixes the start of the wait. Later calls must not move that start, because a ticker will most naturally call it before every attempt, and restarting the wait each time would mean a source polled every two seconds never crosses the threshold. A repeated call may still refresh the period while the source is unanswered. Once it has answered, Ok owns the period and Expect leaves the record alone.

On the reading side I keep the two conditions apart. It would be shorter to let Stale return the wait and let StaleKeys include the unanswered keys, but «застыло» means a value existed and stopped moving, and here there never was one. It would also change the meaning of a list that existing readers already print under that word. So Silent and SilentKeys stand beside Stale and StaleKeys, and a key belongs to at most one of the two lists at any moment.

The threshold should not be invented twice. The header describes the rule for stale data: more than three periods since the last success or since Resume, whichever is later, with the age measured from the success itself. The same rule reads well with the start of the wait in place of the success, so Silent passes that moment to Tiers.StaleSeconds. Waking the machine then grants a silent source the same grace as a stale one, and the reported wait still runs from the first announcement.

Storage is the part I would rather rework than extend. Today two dictionaries are kept in step by hand: Ok writes both, Clone copies both, Forget removes from both, and Stale has to check both. A third one for waiting sources would add another thing to forget in each of those places. One private Source record per key, holding the start of the wait, the last success, the period and whether it has ever answered, removes the need for the agreement altogether.

The record brings one trap. A dictionary of DateTime is copied by value, while a record is a reference. Readings clone their Freshness, so if Clone copied only the references, a later Ok on the live object would change a snapshot already handed out. Clone therefore builds a new Source for every key. ActiveSince is copied as it is now.

The other trap is that a key can now exist without a success. Known means "has succeeded" today, because only Ok creates a key and Clone merely copies it, so it has to check the Answered flag and not mere presence. ReadAt needs the flag too: an unanswered record holds DateTime.MinValue as its last success, and comparing that with a MinValue argument would otherwise yield true where an unread key yields false today. LastOk needs no special case, since it already returns MinValue for a key that never succeeded and the empty record holds the same value.

Take a source with a period of 2 seconds that starts being polled at t=0 and never answers. Under the present lines its key never enters lastOk, so at t=7 Stale gives NaN, StaleKeys omits it and StaleLabel turns NaN into an empty string. With the wait announced at t=0, Silent is still NaN at t=6, because six seconds is not more than three periods. At t=7 it returns 7, SilentKeys contains the key, and the tag is «нет ответа · 7 с». Stale stays NaN throughout.

A slower example shows the minutes. With a period of 60 seconds the wait is quiet up to and including 180 seconds, and at 181 Silent returns 181 and the tag reads «нет ответа · 3 мин», since the division by Slow is truncated. Both tags go through one private helper that takes the leading word, so the switch at 120 seconds and the empty string for NaN cannot drift apart. StaleLabel keeps its exact output: 90 still gives «застыло · 90 с» and 150 still gives «застыло · 2 мин».

Existing callers that only use Ok should see no difference. Their records are created answered, in the order of first success, so StaleKeys filters the same keys as before. Forget now also offers unanswered keys to the predicate, which is what I want: a drive that is gone should stop being waited for, and if it is announced again the wait starts afresh. The tickers still have to be taught to announce their sources, and the view to show the new list; until then the new list stays empty.

A test should pin down the boundary at exactly three periods and just past it, a repeated announcement that does not restart the wait, and Resume at t=5 with a period of 2, where t=11 is still quiet and t=12 gives 12. It should also check that the first Ok moves a key out of the silent list and makes Known true, that Known and ReadAt are false before it, and that an Ok on the source object leaves an earlier clone still silent. The existing label examples are worth asserting beside the new ones.

@@ -1,8 +1,10 @@
 /*
  * Tracks how fresh each data source is. Tickers call Ok with a source key and its period. Stale
  * reports the age of a key's last success only once more than three periods have passed since that
- * success or since Resume, whichever is later. StaleLabel turns that age into a short tag, and
- * Title maps keys to display names. Clone copies both dictionaries, and Forget drops keys.
+ * success or since Resume, whichever is later. Expect announces a source before its first success,
+ * and Silent reports by the same rule how long a source that never answered has been waited for.
+ * StaleLabel and SilentLabel turn the two ages into short tags, and Title maps keys to display
+ * names. Clone copies every record, and Forget drops keys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,51 +45,101 @@
     /// truncated.
     /// </summary>
     public static string StaleLabel(double ageSec) {
+      return AgeLabel("застыло", ageSec);
+    }
+
+    /// <summary>
+    /// For a source that has never answered: 90 s gives «нет ответа · 90 с».
+    /// </summary>
+    public static string SilentLabel(double ageSec) { return AgeLabel("нет ответа", ageSec); }
+
+    static string AgeLabel(string word, double ageSec) {
       if (double.IsNaN(ageSec)) return "";
       // От двух минут — в минутах.
-      return ageSec < 120 ? "застыло · " + ((int)ageSec).ToString(CultureInfo.InvariantCulture) + " с"
-        : "застыло · " + ((int)(ageSec / Slow)).ToString(CultureInfo.InvariantCulture) + " мин";
+      return word + " · " + (ageSec < 120 ? ((int)ageSec).ToString(CultureInfo.InvariantCulture) + " с"
+        : ((int)(ageSec / Slow)).ToString(CultureInfo.InvariantCulture) + " мин");
     }
   }
 
-  // Тикеры только записывают время последнего удачного отсчёта по ключу источника.
+  // Тикеры только записывают по ключу источника начало ожидания и время последнего удачного отсчёта.
   sealed class Freshness {
+    sealed class Source {
+      // LastOk stays at MinValue until the first success sets Answered.
+      public DateTime AskedAt, LastOk;
+      public double Period;
+      public bool Answered;
+    }
+
     /// <summary>
-    /// Keys compare ordinally; lastOk and period always get the same keys through Ok and lose them
-    /// together in Forget.
+    /// Keys compare ordinally; a key gets its record from Expect or Ok, whichever comes first, and
+    /// loses it in Forget.
     /// </summary>
-    readonly Dictionary<string, DateTime> lastOk = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-    readonly Dictionary<string, double> period = new Dictionary<string, double>(StringComparer.Ordinal);
+    readonly Dictionary<string, Source> sources = new Dictionary<string, Source>(StringComparer.Ordinal);
     /// <summary>
     /// Until Resume is called, stale time is counted from construction.
     /// </summary>
     public DateTime ActiveSince = DateTime.UtcNow;
 
-    public void Ok(string key, double periodSec, DateTime nowUtc) { lastOk[key] = nowUtc; period[key] = periodSec; }
+    /// <summary>
+    /// Announces that a source is being waited for. Repeated calls do not restart the wait, and
+    /// after the first success they change nothing.
+    /// </summary>
+    public void Expect(string key, double periodSec, DateTime nowUtc) {
+      var s = Record(key, nowUtc);
+      if (!s.Answered) s.Period = periodSec;
+    }
+
+    public void Ok(string key, double periodSec, DateTime nowUtc) {
+      var s = Record(key, nowUtc);
+      s.LastOk = nowUtc; s.Period = periodSec; s.Answered = true;
+    }
+
+    Source Record(string key, DateTime nowUtc) {
+      Source s;
+      if (!sources.TryGetValue(key, out s)) sources[key] = s = new Source { AskedAt = nowUtc };
+      return s;
+    }
 
     public Freshness Clone() {
       var c = new Freshness { ActiveSince = ActiveSince };
-      foreach (var kv in lastOk) c.lastOk[kv.Key] = kv.Value;
-      foreach (var kv in period) c.period[kv.Key] = kv.Value;
+      // Each record is copied, so a later Ok here does not reach the clone.
+      foreach (var kv in sources)
+        c.sources[kv.Key] = new Source { AskedAt = kv.Value.AskedAt, LastOk = kv.Value.LastOk,
+          Period = kv.Value.Period, Answered = kv.Value.Answered };
       return c;
     }
-    public DateTime LastOk(string key) { DateTime t; return lastOk.TryGetValue(key, out t) ? t : DateTime.MinValue; }
+    public DateTime LastOk(string key) { Source s; return sources.TryGetValue(key, out s) ? s.LastOk : DateTime.MinValue; }
     public void Resume(DateTime nowUtc) { ActiveSince = nowUtc; }
-    public bool Known(string key) { return lastOk.ContainsKey(key); }
+    public bool Known(string key) { Source s; return sources.TryGetValue(key, out s) && s.Answered; }
     /// <summary>
     /// True only when the stored time equals t exactly.
     /// </summary>
-    public bool ReadAt(string key, DateTime t) { DateTime v; return lastOk.TryGetValue(key, out v) && v == t; }
+    public bool ReadAt(string key, DateTime t) { Source s; return sources.TryGetValue(key, out s) && s.Answered && s.LastOk == t; }
 
     public double Stale(string key, DateTime nowUtc) {
-      DateTime last; double p;
-      if (!lastOk.TryGetValue(key, out last) || !period.TryGetValue(key, out p)) return double.NaN;
-      return Tiers.StaleSeconds(last, ActiveSince, p, nowUtc);
+      Source s;
+      if (!sources.TryGetValue(key, out s) || !s.Answered) return double.NaN;
+      return Tiers.StaleSeconds(s.LastOk, ActiveSince, s.Period, nowUtc);
+    }
+
+    /// <summary>
+    /// Seconds since the first Expect of a source that has never answered; NaN while the wait is
+    /// within three periods, after any success and for unknown keys.
+    /// </summary>
+    public double Silent(string key, DateTime nowUtc) {
+      Source s;
+      if (!sources.TryGetValue(key, out s) || s.Answered) return double.NaN;
+      // Тот же срок, что у «застыло», но от начала ожидания.
+      return Tiers.StaleSeconds(s.AskedAt, ActiveSince, s.Period, nowUtc);
     }
 
     public List<string> StaleKeys(DateTime nowUtc) {
-      // Only keys that have succeeded at least once can be reported.
-      return lastOk.Keys.Where(k => !double.IsNaN(Stale(k, nowUtc))).ToList();
+      // Only keys that have succeeded at least once can be reported; SilentKeys has the others.
+      return sources.Keys.Where(k => !double.IsNaN(Stale(k, nowUtc))).ToList();
+    }
+
+    public List<string> SilentKeys(DateTime nowUtc) {
+      return sources.Keys.Where(k => !double.IsNaN(Silent(k, nowUtc))).ToList();
     }
 
     public static string Title(string key) {
@@ -112,7 +164,7 @@
     public void Forget(Func<string, bool> gone) {
       // The keys are copied with ToList before removal, so the dictionary is not changed while it
       // is being enumerated.
-      foreach (var k in lastOk.Keys.Where(gone).ToList()) { lastOk.Remove(k); period.Remove(k); }
+      foreach (var k in sources.Keys.Where(gone).ToList()) sources.Remove(k);
     }
   }
 }
